When a server sends a number that does not fit in an Int64, deserialization always fails, even if the application has installed the suppression hook and would approve falling back for that property. Malformed text is offered to the hook; out-of-range text is not, so one oversized number can defeat an application that chose to tolerate bad values. Out-of-range text should be put to the hook in the same way and, when approved, give the same result as empty input. Without a hook, or when it declines, the error must stay as it is today. The documentation should state these rules.

DeserializeValue has two ways of failing on non-empty text, and it treats them differently. A FormatException goes through SerializerExtension.ShouldSuppressDeserializingException when that hook is set, and an approved error ends in a default value. An OverflowException is wrapped in EcfSerializerException and thrown at once. The comment there says plainly that overflow is never offered to the hook, so this is a deliberate rule and not a slip, but I think it is the wrong rule.

The hook is named for deserializing exceptions in general, and it receives the command name, the parent class, the property and the serialized text. Nothing in that list is specific to malformed text. An application that installs it is saying which properties may arrive unusable without failing the operation. For such a property, a number too large for Int64 is just as unusable as a word, and the application has no way to say so today.

Take the text 9223372036854775808, one more than the largest Int64, with a hook that approves the property. Under the present code the overflow handler throws EcfSerializerException without the hook ever being asked. Under the new code the hook is called with the same four arguments it gets for bad formats; because it approves, value becomes 0L when valueType is Int64, and null when valueType is the nullable form.

For comparison, take the text abc with the same hook and an Int64 target. Today the format handler asks the hook, gets approval and sets value to 0L. That stays exactly so. If the hook declines, or none is installed, both texts end in an EcfSerializerException carrying the serialized text, typeof(Int64) and the caught exception as its cause, which is what each handler builds now.

The smallest way to do this would be to copy the body of the format handler into the overflow handler. I don't want that. The choice between 0L and null already stands twice in the method, once for empty input and once for a suppressed format error, and the wrapped exception is built in two branches of the format handler. A further copy would make it easy for the two kinds of failure to drift apart again, which is the very problem I am removing.

So I split the shared work into two small private helpers. GetFallbackValue answers what an unusable text becomes for a given target type. IsErrorSuppressed answers whether the hook is present and approves. Each catch block then reads the same: throw the wrapped exception unless the error is suppressed, otherwise assign the fallback. The empty-input branch uses GetFallbackValue as well, which makes the promise of the same result as empty input true by construction.

Another option is a single catch for Exception that checks the type inside. That would put the hook in reach of failures nobody has considered, or need a rethrow for the rest. Two typed handlers keep the set of forgivable errors explicit, and the repetition left between them is only a condition, a throw and an assignment. I also keep the throws in the catch blocks and out of the helper, so that a reader sees where the exception comes from.

IsErrorSuppressed looks up the command, class and property names only after it has found a hook, as the format handler does now. That order matters, because those lookups read contextValues and I have no reason to start running them for callers that never installed a hook. With no hook it returns false straight away, and the caller throws.

There is one effect that applications with a hook will notice. A hook that approves broadly, for instance by returning true for a whole command, now also swallows out-of-range numbers for it and leaves 0 or null behind. That is what the task asks for, but it is a change in what such a hook decides. The hook still receives the raw text, so an application that wants to keep failing on oversized numbers can inspect the text and decline. I leave the hook's arguments alone, since changing them would probably break the code that installs it.

The boxed type deserves care. value is a ref Object, and an Int64 target must receive a boxed Int64, not a boxed Int32. GetFallbackValue therefore returns 0L, the literal the present code assigns. Its test is also the present one, an exact comparison of valueType with typeof(Int64), so every other type gets null as before. SerializerRegistry creates this class through its parameterless constructor, and private static helpers do not affect that.

The documentation needs attention too. The class summary claims that empty or null strings become 0, which is already only true for an Int64 target, since any other target gets null. I correct that sentence and state on DeserializeValue that both malformed and out-of-range text can be suppressed and what happens otherwise. The old comment about overflow goes, because it would now be false.

Tests should pin down out-of-range text in four situations: hook approving with an Int64 target giving 0L, hook approving with a nullable target giving null, hook declining, and no hook at all. The last two should expect EcfSerializerException, ideally with the overflow as its inner exception, if that class exposes its third argument that way, which still has to be checked. The same four cases for abc guard the format path through the restructuring, and an empty string for both target types guards the shared fallback. It is also worth asserting that the hook receives the untouched text for an oversized negative number such as -9223372036854775809. Because the hook is reached through a static member, each test should restore it afterwards.

@@ -5,7 +5,8 @@
 namespace DorroRio.Communication.Serialization
 {
 	/// <summary>
-	/// Serializes Int64 values. Empty or null strings get deserialized into 0.
+	/// Serializes Int64 values. Empty or null strings get deserialized into 0 for an Int64
+	/// target and into null for any other target type.
 	/// </summary>
 	internal sealed class Int64Serializer : IValueSerializer
 	{
@@ -27,7 +28,9 @@
 		}
 
 		/// <summary>
-		/// Deserializes a serialized string value into an actual value.
+		/// Deserializes a serialized string value into an actual value. Malformed text and numbers
+		/// outside the Int64 range raise an EcfSerializerException, unless the suppression hook
+		/// approves the error; the result is then the same as for an empty string.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void DeserializeValue(String serializedValue, Type valueType, Dictionary<String, Object> contextValues, ref Object value)
@@ -35,16 +38,7 @@
 			// handle empty strings
 			if(String.IsNullOrEmpty(serializedValue))
 			{
-                // A non-nullable Int64 target cannot hold null, so an empty string becomes 0
-                // there; any other target type (such as a nullable) gets null instead.
-                if (valueType == typeof(Int64))
-                {
-                    value = 0L;
-                }
-                else
-                {
-                    value = null;
-                }
+				value = GetFallbackValue(valueType);
 
 				return;
 			}
@@ -57,38 +51,19 @@
 			}
 			catch(FormatException e)
 			{
-				// Bad formats are only forgiven when a suppression hook is installed and approves
-				// this command, class, property and value; otherwise the error is wrapped and
-				// rethrown.
-				if (SerializerExtension.ShouldSuppressDeserializingException != null)
-				{
-					var serializedCommandName = SerializerExtension.CommandName(contextValues);
-					var parentClass = SerializerExtension.ParentClassName(contextValues);
-					var property = SerializerExtension.PropertyName(contextValues);
+				if (!IsErrorSuppressed(serializedValue, contextValues))
+					throw new EcfSerializerException(serializedValue, typeof(Int64), e);
 
-					if (SerializerExtension.ShouldSuppressDeserializingException(serializedCommandName, parentClass, property, serializedValue))
-					{
-                        // A suppressed format error falls back to the same default as empty input.
-                        if (valueType == typeof(Int64))
-                        {
-                            value = 0L;
-                        }
-                        else
-                        {
-                            value = null;
-                        }
-
-						return;
-					}
-					throw new EcfSerializerException(serializedValue, typeof(Int64), e);
-				}
-				throw new EcfSerializerException(serializedValue, typeof(Int64), e);
+				value = GetFallbackValue(valueType);
 			}
 			catch (OverflowException ex)
 			{
-				// Overflow is never offered to the suppression hook; it is always wrapped and
-				// rethrown.
-				throw new EcfSerializerException(serializedValue, typeof(Int64), ex);
+				// An out-of-range number is as unusable as malformed text, so the suppression
+				// hook decides on it in the same way.
+				if (!IsErrorSuppressed(serializedValue, contextValues))
+					throw new EcfSerializerException(serializedValue, typeof(Int64), ex);
+
+				value = GetFallbackValue(valueType);
 			}
 		}
 
@@ -102,5 +77,37 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the result for empty input and suppressed errors: 0 for a non-nullable Int64
+		/// target, which cannot hold null, and null for any other target type.
+		/// </summary>
+		private static Object GetFallbackValue(Type valueType)
+		{
+			if (valueType == typeof(Int64))
+				return 0L;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Errors are only forgiven when a suppression hook is installed and approves this
+		/// command, class, property and value.
+		/// </summary>
+		private static Boolean IsErrorSuppressed(String serializedValue, Dictionary<String, Object> contextValues)
+		{
+			if (SerializerExtension.ShouldSuppressDeserializingException == null)
+				return false;
+
+			var serializedCommandName = SerializerExtension.CommandName(contextValues);
+			var parentClass = SerializerExtension.ParentClassName(contextValues);
+			var property = SerializerExtension.PropertyName(contextValues);
+
+			return SerializerExtension.ShouldSuppressDeserializingException(serializedCommandName, parentClass, property, serializedValue);
+		}
+
+		#endregion
 	}
 }
